The label on a half button always starts at the left padding. When layout makes the button wider than its text needs, all the extra space gathers on the right and the label looks off balance. Let callers choose whether the label sits left, centred or right, updating on screen when the choice changes. Buttons that choose nothing must draw exactly as they do now.

DrawRect measures the text and then fixes its horizontal position as the left edge of Bounds plus PaddingHorizontal, cast to int. Neither the width of the button nor the width of the text enters into that expression, so the label can only ever hug the left side. That is fine when the button is exactly as wide as its text and padding, but any width that constraints add beyond that goes to the right of the label. The vertical position already depends on Bounds.Height and the text height, so only the horizontal axis lacks a choice.

I want a LabelAlignment property of type NSTextAlignment, which AppKit already supplies, so no new enum is needed. A plain centring flag would be smaller, but it would leave out the right-hand case, and that costs only one more branch. Putting a paragraph style on the text would not help either: the text is drawn in a rectangle of its own measured size, so there is practically no room inside it to align within. The rectangle itself has to move. The setter marks the view with NeedsDisplay when the value really changes, because otherwise a button already on screen would keep its old label position until something else redraws it.

Take a padding of 10, a button 120 wide with its bounds starting at 0, and text 60 wide. The present expression gives x = 10, leaving 10 on the left and 50 on the right. With the new calculation the spare width is 120 - 20 - 60 = 40, so Left still gives 10, Center gives 30 with 30 free on each side, and Right gives 50 with the text ending at 110, the right padding. At a width of 80 the spare width is 0 and all three choices give 10.

A button narrower than its content needs care. At a width of 70 the spare width is -10, and applying it would push the text into the left padding, so I only shift when the spare width is positive; the label then starts at the left padding as it does today. Natural and Justified have no special meaning for a single label here, so they fall through to the left position. The final cast to int stays, and for the default it is applied to the same sum as before, so existing buttons keep their position. SignInView creates its pop-up button with only a rounded side, so it keeps the left default.

IconHalfButton derives from this class and has its own DrawRect, so it probably will not follow the new property; the property's summary should say that an overriding class has to apply it itself. The header comment also says the label is drawn from the left padding, which stops being generally true and needs rewording. A test should pin x for all three alignments at widths 120, 80 and 70, check that an untouched button gives 10 each time, and check that changing the alignment requests a redraw.

@@ -2,7 +2,7 @@
  * Draws a button whose outline is rounded on one side only and square on the other, as used for
  * one half of a pair of joined buttons. The constructor picks the side, and Init stores the
  * matching path builder in CreatePath. DrawRect calls that builder with the full bounds on every
- * draw, fills and strokes the path, then draws the label from the left padding.
+ * draw, fills and strokes the path, then draws the label where LabelAlignment places it.
  * IntrinsicContentSize gives auto layout the text size plus padding on each side.
  */
 using System;
@@ -42,6 +42,30 @@
 		{
 			get;
 			set;
+		}
+
+		NSTextAlignment _labelAlignment = NSTextAlignment.Left;
+
+		/// <summary>
+		/// Horizontal place of the label when the button is wider than its text and padding.
+		/// Center and Right are honoured; every other value keeps the label at the left padding.
+		/// A subclass that overrides DrawRect has to apply this itself.
+		/// </summary>
+		public NSTextAlignment LabelAlignment
+		{
+			get
+			{
+				return _labelAlignment;
+			}
+			set
+			{
+				if(_labelAlignment == value)
+				{
+					return;
+				}
+				_labelAlignment = value;
+				NeedsDisplay = true;
+			}
 		}
 
 		public override CGSize IntrinsicContentSize
@@ -88,8 +112,23 @@
 			context.SetLineWidth(LineWidth);
 			context.DrawPath(CGPathDrawingMode.FillStroke);
 			var textSize = Text.Size;
-			// The text starts at the left padding and is not centred horizontally.
-			var x = (int)(Bounds.GetMinX() + PaddingHorizontal);
+			// The text starts at the left padding, and LabelAlignment shifts it into any spare
+			// width. For example, width 120, padding 10 and text 60 give 10 for Left, 30 for
+			// Center and 50 for Right. A button too narrow for its text keeps the left padding.
+			var left = Bounds.GetMinX() + PaddingHorizontal;
+			var spareWidth = Bounds.Width - PaddingHorizontal * 2 - textSize.Width;
+			if(spareWidth > 0)
+			{
+				if(LabelAlignment == NSTextAlignment.Center)
+				{
+					left += spareWidth / 2;
+				}
+				else if(LabelAlignment == NSTextAlignment.Right)
+				{
+					left += spareWidth;
+				}
+			}
+			var x = (int)left;
 			// The extra 2 points shift the text down slightly, and the int cast truncates; for
 			// example, height 24 and text 14 gives (24 - 14 - 2) / 2 = 4.
 			var y = (int)((Bounds.Height - textSize.Height - 2 * 1) / 2);
